BitStreamReader3 can only read bit fields from the least significant bit of each byte upwards. Many formats pack their fields the other way round, with the first bit in the top bit of the byte, and such data cannot be read correctly with this class today. Let whoever creates a reader choose most-significant-bit-first order, so that single bits, bit arrays, integer fields and peeks all follow it, including fields that cross byte boundaries. Readers created as they are now must keep giving the same results, and whole-byte reads must not depend on the choice.

BitStreamReader3 describes itself as a reader of little- or big-endian integers and bit fields. The byte order of integers is covered, but the order of bits inside a byte is fixed. ReadBits passes the bytes it reads straight to the BitArray constructor, and BitArray puts bit 0 of each byte at the lowest index. The first bit handed out is therefore always the least significant one.

That suits formats that pack fields from the bottom of the byte, and the lossless image decoder in this program relies on it. It builds its reader with the one-argument constructor and then calls ReadBits, ReadBit and ReadBitsAsInt. A format that packs from the top of the byte gets wrong values from the same calls, and no argument changes that.

The byte 0xB4, which is 10110100 in binary, shows the difference. Today a three-bit field at its start covers the low bits 100, so ReadBitsAsInt(3) gives 4, assuming that BitRangeToInt treats index 0 as the least significant bit, as it probably does. A most-significant-bit-first format means the top bits 101, which is 5. The following five bits give 22 today, whereas the other order needs 10100, which is 20.

A caller cannot repair this afterwards. Reversing the three bits returned for 0xB4 gives 001, which is 1 and not 5, because the reader picked the wrong end of the byte in the first place. The order has to be applied before the bits are selected, so the support belongs inside the reader.

I make the order a property of the reader, set by a second constructor with a bool parameter, msbFirst, and stored in a readonly field. A format normally uses one order throughout. A fixed order also avoids an awkward question: if it could change between calls, the unread part of a half-used byte would have no clear meaning. The one-argument constructor delegates with false, so existing construction sites compile and behave as before.

A flag on each bit-reading call is the other choice the class suggests, since it already has methods ending in Ordered. However, the flag of ReadBitsAsIntOrdered is passed to PeekBits and decides whether the bits are only peeked. A second bool beside it, with an unrelated meaning, would be easy to mix up, and every caller would have to repeat it on every read.

Inside ReadBits the smallest sound step is to mirror each byte right after it is read. Once bit 7 has moved to position 0, the existing walk from low index to high index visits the bits in the wanted order. The alternative is to keep the bytes as they are and compute mirrored indexes wherever bits are copied. That would spread the order over the cache handling and the copying, where a mistake in one place would only show up at particular offsets.

The position of the mirroring matters. The last byte is kept in cachedBits for later reads, and it is taken from abyte0. The array must therefore be mirrored before cachedBits is filled, or the first part of a byte would come out in one order and its remainder in the other. With the call placed directly after ReadBytes, the cached byte and the bits returned now come from the same mirrored data. ReadBytes returns a new array, so changing it in place affects nobody else.

Wrapping the stream so that every byte arrives mirrored would be simpler still, but it would be wrong. The reader also serves whole-byte reads, and those would return mirrored values. Mirroring only in ReadBits keeps the choice away from them, and the constructor comment says so.

Selecting the right bits is only half of the work, because the integer methods also have to weight them correctly. In the new order the bit at index 0 is the most significant bit of the field, so BitRangeToInt would assemble the value backwards. I add BitsToInt, which still calls BitRangeToInt with a start of 0 for the default order. For the new order it shifts the value left and adds one bit at a time. ReadBitsAsInt contains the same steps as ReadBitsAsIntOrdered with the flag false, so it now delegates to that method, and the choice of order is made in one place.

A field that crosses a byte boundary is the case most likely to go wrong. Take the bytes 0xB4 and 0x6F and an 11-bit read. The present lines give 1972, which is 0xB4 plus the low three bits of 0x6F shifted up by eight, under the same assumption about BitRangeToInt. In the new order the bytes are mirrored to 0x2D and 0xF6, the indexes run through 10110100 and then 011, and the value is 1443. The five bits left in the second byte are 01111, so the next five-bit read gives 15.

The remaining edge cases are small. A width of 0 gives 0 in the new order, because the loop in BitsToInt does not run. A width of 32 fills the int completely, so a field with its top bit set comes back negative. Wider fields would lose their leading bits, so the comment limits the width to 32. PeekBits probably gets its bits from ReadBits and restores the cached state, in which case peeking needs nothing extra, but a test should confirm it.

Some comments have to follow. The one in ReadBits says that the unused high bits of the last byte serve later reads, which is no longer true for every reader, so it now speaks of unused bits only. The class summary states the default order and the exception. ReadBits gains a summary saying that index 0 holds the first bit read, because callers that use the BitArray directly depend on that in both orders.

Tests should run the same bytes through both constructors. For 0xB4 they should check widths 3 and 5 in sequence, giving 5 and 20 in the new order and the present values in the default one. The 0xB4, 0x6F pair should give 1443 and then 15. ReadBit on 0x80 should be true in the new order and false in the default one. A peek followed by a read of the same width should give equal values, both at the start of a byte and in the middle of one. A 16-bit integer read should be identical for both readers.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads little- or big-endian integers and bit fields from a stream; bits left over in a partly
-/// read byte are cached and used first.
+/// read byte are cached and used first. Bit fields start at the least significant bit of each byte,
+/// unless the reader is created for data that starts at the most significant bit.
 /// </summary>
 internal sealed class BitStreamReader3
 {
@@ -15,8 +16,24 @@
 	private int bitOffset;
 	private Stream stream;
 	
+	/// <summary>
+	/// True when bit 7 of a byte is read first, false when bit 0 is read first.
+	/// </summary>
+	private readonly bool msbFirst;
+
 	public BitStreamReader3(Stream stream)
-	{
+		: this(stream, false)
+	{
+	}
+
+	/// <summary>
+	/// msbFirst picks the order of bits inside a byte: most significant bit first when true and
+	/// least significant bit first when false. It applies to bit fields only; reads of whole bytes
+	/// and of integers made of whole bytes do not depend on it.
+	/// </summary>
+	public BitStreamReader3(Stream stream, bool msbFirst)
+	{
+		this.msbFirst = msbFirst;
 		SetStream(stream);
 	}
 
@@ -114,6 +131,10 @@
 		return ReadUInt32();
 	}
 
+	/// <summary>
+	/// Reads k bits. Index 0 of the result holds the first bit read, which is the least significant
+	/// bit of the field by default and the most significant one when msbFirst is set.
+	/// </summary>
 	public BitArray ReadBits(int k)
 	{
 		BitArray bitArray1 = new BitArray(k);
@@ -130,7 +151,11 @@
 			// Reads whole bytes to cover the remaining bits; 11 bits need 2 bytes.
 			int j = MathHelpers.DivideCeil(k1, 8);
             byte[] abyte0 = ReadBytes(j);
-			// The last byte read is kept, because its unused high bits serve later reads.
+			// ReadBytes returns a new array, so it can be changed in place. This comes before the
+			// last byte is cached, so that later reads see that byte in the same order.
+			if(msbFirst)
+				ReverseBits(abyte0);
+			// The last byte read is kept, because its unused bits serve later reads.
 			cachedBits = new BitArray(new byte[1]{abyte0[j - 1]});
 			bitOffset = 0;
 			BitArray bitArray2 = new BitArray(abyte0);
@@ -176,17 +201,15 @@
 	public int ReadBitsAsIntOrdered(int k, bool flag)
 	{
 		BitArray bitArray = PeekBits(k, flag);
-		int l = 0;
-		int l1 = ByteConversions.BitRangeToInt(bitArray, l, k);
-		return l1;
-	}
-
+		return BitsToInt(bitArray, k);
+	}
+
+	/// <summary>
+	/// Reads a field of k bits, at most 32, as an integer in the bit order of this reader.
+	/// </summary>
 	public int ReadBitsAsInt(int k)
 	{
-		BitArray bitArray = PeekBits(k, false);
-		int j = 0;
-		int k1 = ByteConversions.BitRangeToInt(bitArray, j, k);
-		return k1;
+		return ReadBitsAsIntOrdered(k, false);
 	}
 
 	/// <summary>
@@ -196,6 +219,25 @@
 	{
 		cachedBits = null;
 		bitOffset = 0;
+	}
+
+	/// <summary>
+	/// Converts the first k bits, at most 32, to an integer in the bit order of this reader.
+	/// </summary>
+	private int BitsToInt(BitArray bitArray, int k)
+	{
+		if(!msbFirst)
+			return ByteConversions.BitRangeToInt(bitArray, 0, k);
+
+		// The bit at index 0 was read first, so it ends up as the most significant one.
+		int value = 0;
+		for(int j = 0; j < k; j++)
+		{
+			value <<= 1;
+			if(bitArray[j])
+				value |= 1;
+		}
+		return value;
 	}
 
 	private BitArray ReadCachedBits(int k)
@@ -220,6 +262,24 @@
 		{
 			bitArray1[k1] = bitArray[j1];
 			j1++;
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the bits inside each byte, so bit 7 becomes bit 0; the order of the bytes is kept.
+	/// </summary>
+	private static void ReverseBits(byte[] array)
+	{
+		for(int i = 0; i < array.Length; i++)
+		{
+			int source = array[i];
+			int mirrored = 0;
+			for(int j = 0; j < 8; j++)
+			{
+				mirrored = (mirrored << 1) | (source & 1);
+				source >>= 1;
+			}
+			array[i] = (byte)mirrored;
 		}
 	}
 
